The command-line batch always re-saves pictures at the quality stored in the program's settings. Someone scripting a batch cannot pick a quality for a single run without opening the window and changing the saved setting first. Worse, an extra value placed after the source and destination, such as a quality, is taken as the log path. Please let the batch accept an optional quality argument, written as -q:NN with a whole number from 0 to 100, in any position. Reject an invalid value with an error and a nonzero exit code. Runs without the argument must behave exactly as they do today.

Right now `CheckArg` removes "-sub" from the argument list and reads the rest in order as source, destination and log path. `ThreadSave` then passes `VAR.Quality` straight into the `EncoderParameter` for every picture. The batch has no way to choose a quality of its own. The only way to get a different quality is to change the persisted setting, and that is probably shared with the window. This is awkward for a scheduled job that wants one compression level while the desktop user keeps another.

The positional parsing makes the gap worse. Take the arguments `C:\in`, `C:\out`, `-q:60`. Today `GetMustArg` hands `-q:60` to `LogFilePath`, so `WriteLogFile` appends the errors and the summary to a file literally named "-q:60" in the working directory. The pictures are still saved at `VAR.Quality`. Now take `C:\in`, `C:\out`, `log.txt`, `-q:60`. The fourth value is left in the list and ignored, so the run again uses `VAR.Quality` with no warning.

I want the quality to be a switch, like "-sub", and not a fourth positional argument. The window already calls `RunCmd` with a fourth slot that holds either "-sub" or an empty string. The tests pass two or three arguments, with "-sub" sometimes in the third position. Adding another positional slot would clash with the log-path slot and with those existing calls. A prefixed switch that may appear anywhere fits the way "-sub" already works. So `CheckArg` will pull out every argument that starts with "-q:", ignoring case, before the three `GetMustArg` calls. Those calls then see exactly the list they see today.

The chosen value needs somewhere to live that the workers can read. I will add a static `Quality` field next to the other batch settings. `CheckArg` sets it before `RunCmd` starts any thread, which is the same rule the header comment already states for the path fields. `ThreadSave` will read `Quality` instead of `VAR.Quality`. When no switch is given, `CheckArg` copies `VAR.Quality` into the field. That keeps the window's call and the tests on the saved setting, and it also resets the field for each call to `RunCmd`. This matters because the window may probably run several batches in one process. I declare the field as `long` so the `EncoderParameter(Encoder, long)` overload is picked without ambiguity. `VAR.Quality` is probably an integer type that converts to `long` implicitly, since it already works as an encoder argument. That assignment is the one thing to confirm when it compiles.

Parsing goes into a small `TryParseQuality` helper. It calls `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and decimals are all rejected. It then checks the range 0 to 100, which is the range the JPEG encoder's quality parameter accepts. Values such as "-q:", "-q:abc", "-q:150" and "-q:7.5" all fail. In that case `CheckArg` returns "Invalid quality: " followed by the argument as typed, and `ReturnError` logs it and sets the exit code to 1, as it does for the other argument errors.

I put the quality check after the two existing checks. A missing source or destination therefore still produces the same message it does today, and the new message only appears when the paths are fine. If the switch is given more than once, the last one wins. That is predictable, and it lets a wrapper script append an override to a command that already has one. All occurrences are still removed from the list, so none of them can leak into a path slot.

One edge case is a real path that begins with "-q:". That is practically impossible as a source or destination, because the colon makes it an invalid relative name on Windows. A log path with that name was exactly the accident described above. "-sub" stays a case-sensitive exact match, which I leave alone, because changing it would alter behaviour the task does not touch.

With the new code, `C:\in`, `C:\out`, `-q:60` removes the switch first. Source and destination are read as before, and the log path becomes "", so the log goes to the console. Every picture is saved with quality 60, and the summary reads as usual, for example "8 of 10 pictures compressed". `C:\in`, `C:\out`, `-Q:60`, `-sub` behaves the same but searches subfolders. `C:\in`, `C:\out`, `-q:abc` logs "Invalid quality: -q:abc" to the console and exits with code 1, and no worker starts. `C:\in`, `C:\out` with no switch saves at `VAR.Quality`, just as now.

Besides the parsing and the worker, two comments become inaccurate and need rewording. The header says the batch saves "at VAR.Quality" and should mention the override. The comment in `CheckArg` says only "-sub" is removed before the positional reading, and it should now name the quality switch too. The new field gets a short summary like its neighbours, saying who sets it and when.

A test should compress a folder with "-q:10" and again with "-q:95". It should check that both runs report every picture compressed and that the low-quality output files are clearly smaller than the high-quality ones. A second case should pass "-q:101" and "-q:x" and check that `Environment.ExitCode` becomes 1 and that no destination folder is created. A third should put "-q:50" in the third position and check that no file named after it appears, which confirms it is no longer taken as the log path. The existing two- and three-argument tests should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs in one of two modes: with no arguments (or the no-update flag) it opens the JpgMain window,
  * and with other arguments it runs a console batch that re-saves JPEG files as JPEG at
- * VAR.Quality. In the batch path, CheckArg fills the static path fields, GetPics lists the files,
+ * VAR.Quality, or at the quality given by an optional -q:NN argument (0 to 100). In the batch
+ * path, CheckArg fills the static path and quality fields, GetPics lists the files,
  * and RunCmd starts one ThreadSave thread per picture. RunCmd limits how many threads run at once
  * using PicCount and cmdEvent, then logs the errors and a summary. The static fields are shared by
  * all threads, so CheckArg must set them before any worker starts.
@@ -25,6 +26,11 @@
         static string Path_src = "";
         static string Path_dest = "";
         static bool isSub = false;
+        /// <summary>
+        /// JPEG quality for the current batch: VAR.Quality unless a -q:NN argument overrides it.
+        /// CheckArg sets it before any worker starts.
+        /// </summary>
+        static long Quality = 0;
         static List<string> ThreadError = null;
         /// <summary>
         /// Counts running workers: RunCmd increments it before starting each thread and ThreadSave
@@ -136,7 +142,7 @@
                 var dest = Path.Combine(Path_dest, path == Path_src ? Path.GetFileName(path) : path.Substring(Path_src.Length).TrimStart('/', '\\'));
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 using (var img = System.Drawing.Image.FromFile(path))
-                    img.Save(dest, ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg"), new EncoderParameters { Param = { [0] = new EncoderParameter(Encoder.Quality, VAR.Quality) } });
+                    img.Save(dest, ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg"), new EncoderParameters { Param = { [0] = new EncoderParameter(Encoder.Quality, Quality) } });
             }
             catch (Exception ex)
             {
@@ -171,9 +177,11 @@
 
         static string CheckArg(List<string> listArg)
         {
-            // "-sub" may appear anywhere and is removed first; the remaining arguments are read in
-            // order as source, destination and log path.
+            // "-sub" and any "-q:NN" quality switches may appear anywhere and are removed first;
+            // the remaining arguments are read in order as source, destination and log path.
             isSub = listArg.Remove("-sub");
+            var qualityArg = listArg.LastOrDefault(IsQualityArg);
+            listArg.RemoveAll(IsQualityArg);
             Path_src = GetMustArg(listArg);
             Path_dest = GetMustArg(listArg);
             LogFilePath = GetMustArg(listArg);
@@ -181,7 +189,25 @@
                 return "Source not found: " + Path_src;
             if (Path_dest == "")
                 return "No destination";
+            // Without a switch the saved setting is used; with several, the last one wins.
+            if (qualityArg == null)
+                Quality = VAR.Quality;
+            else if (!TryParseQuality(qualityArg.Substring(3), out Quality))
+                return "Invalid quality: " + qualityArg;
             return null;
+        }
+
+        static bool IsQualityArg(string arg)
+        {
+            return arg.StartsWith("-q:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool TryParseQuality(string text, out long quality)
+        {
+            // Accepts only a plain whole number from 0 to 100, the range of the JPEG encoder's
+            // quality parameter; signs, spaces and decimals are rejected.
+            return long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out quality)
+                && quality >= 0 && quality <= 100;
         }
         static string GetMustArg(List<string> listArg)
         {
